Title bar button styles can tell Hover and Pressed apart only while the window is active. For an inactive window, the resource keys for button background, border and foreground cover just Disabled and Normal. A theme that wants feedback when the pointer is over, or pressing, a button on an inactive window has no proper key for it, and must borrow the active brushes or show nothing. Please offer inactive Hover and inactive Pressed keys for all three brush groups, named and behaving like the existing ones. All existing keys must keep their ids, and the comments should describe the complete set.

The title bar button brushes come in three groups: background, border and foreground. In each group the active side has Disabled, Hover, Normal and Pressed, while the inactive side has only Disabled and Normal. The comment above the backgrounds says so outright: there is no inactive Hover or Pressed id in this set. The border and foreground comments then describe their groups as repeating the same six combinations. So the gap is consistent, and it has to be closed in all three groups together.

The gap matters because pointer state and window activation are independent in WPF. An element in an inactive window can still report that the mouse is over it, so a user who moves across the buttons of a background window is in a state that no key describes. A style author then has two poor choices. One is to reuse the active hover brush, which may clash with an inactive title bar. The other is to stay on the inactive normal brush, which gives no feedback at all.

Pressed on an inactive window is rarer, because pressing a mouse button normally activates the window first. It can still occur when a window is set up not to take activation, and a style trigger may also see the two properties change in either order. Leaving Pressed out would make the inactive side three states against four, and every style would need a special case for it. I therefore want both states, which gives eight keys per group and six new keys in total.

Each new key should follow the form that its neighbours use: a static property that returns its cached field when that field is set, and otherwise builds a ComponentResourceKey from typeof(AssetResourceKeys) and an id equal to the property name. That keeps identity predictable, because a dictionary entry declared with the same type and id matches the key. The names also follow directly from the existing pattern, with Inactive followed by Hover or Pressed and then BrushKey.

I considered making the inactive hover property return the active hover key, so that something always resolves. That would defeat the purpose, since a dictionary could then never give the two states different brushes. It would also break the rule that a property name and its id agree. A method that picks a key from a set of booleans is another option, but XAML refers to static properties far more easily than to a method with arguments, and the other button brushes are already exposed as properties. Plain properties fit best.

Each new property also needs a field to cache its key. The fields behind the neighbouring properties are probably declared in another part of this partial class. I prefer to declare each new field directly above the property that uses it. The likely mistake with these long names is to copy a line and leave one reference pointing at a neighbour, and keeping the field, both references to it and the id string together makes that easy to spot. Before building, it is worth checking that no other part of the class already declares a member with one of these names.

Take the background group as an example. Today a style or generator that refers to AssetResourceKeys.WindowTitleBarButtonBackgroundInactiveHoverBrushKey does not compile, because no such property exists in the group. With the new property, the first read finds a null field, builds a key whose ResourceId is "WindowTitleBarButtonBackgroundInactiveHoverBrushKey" and stores it. The second read returns that same object. The border and foreground versions work the same way with their own ids.

For an existing key nothing moves. A read of WindowTitleBarButtonBackgroundInactiveNormalBrushKey gives a key with the id "WindowTitleBarButtonBackgroundInactiveNormalBrushKey" today, and it gives exactly the same afterwards, because its line stays as it is between the new Hover and Pressed properties. The order within each inactive run becomes Disabled, Hover, Normal, Pressed, which matches the order on the active side.

A key is only a name, so these properties alone do not put a brush anywhere. Theme code registers brushes by passing such keys to AddBrushResource, and entries for the six new ids have to be registered there or in a dictionary before a template relies on them. Until then TryFindResource returns null for them, FindResource throws, and a DynamicResource reference leaves the target property without a value from that reference. The comment on the inactive hover background should say this plainly, because it is the first of the new keys that a reader meets. Themes that never use the new keys notice no difference.

Three existing comments become false once the keys exist, and all three need correcting. The background comment counts six keys and denies that the inactive Hover and Pressed ids exist. The border comment speaks of six state combinations, and the foreground comment speaks of a six-key group with two inactive states. I would restate each with eight keys and four inactive states. The background comment is also the right place to explain that Active and Inactive refer to the window, while Hover and Pressed refer to the button. That distinction is why all the combinations make sense.

The border comment advises taking the background and border of one state from the same combination. That advice can now be followed for the inactive Hover and Pressed states too, provided that all three groups gain the same pair. If only the backgrounds had the new states, a style would have to mix an inactive hover background with an active hover border, which is precisely what the comment warns against.

A test should read each of the six new properties and check that the result is a ComponentResourceKey whose TypeInTargetAssembly is AssetResourceKeys and whose ResourceId equals the property name. It should read each property twice and expect the same instance. It should also check that the eight keys of a group are all unequal, since that catches a property wired to a neighbour's field, provided every property is read at least twice before comparing. A final case can place a brush in a ResourceDictionary under one new key and look it up through the property.

@@ -120,27 +120,56 @@
 		public static global::System.Windows.ResourceKey WindowTitleBarBackgroundActiveBrushKey => windowTitleBarBackgroundActiveBrushKey ?? (windowTitleBarBackgroundActiveBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarBackgroundActiveBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarBackgroundInactiveBrushKey => windowTitleBarBackgroundInactiveBrushKey ?? (windowTitleBarBackgroundInactiveBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarBackgroundInactiveBrushKey"));
 		/// <summary>
-		/// The title bar button backgrounds span six keys. Four are active states (Disabled, Hover,
-		/// Normal and Pressed) and two are inactive states (Disabled and Normal). There is no
-		/// inactive Hover or Pressed id in this set.
+		/// The title bar button backgrounds span eight keys. Disabled, Hover, Normal and Pressed
+		/// each have an active id and an inactive id. Active and Inactive refer to the window,
+		/// while the other word refers to the button itself. The two are independent, because the
+		/// pointer can be over a button whose window is inactive.
 		/// </summary>
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBackgroundActiveDisabledBrushKey => windowTitleBarButtonBackgroundActiveDisabledBrushKey ?? (windowTitleBarButtonBackgroundActiveDisabledBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBackgroundActiveDisabledBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBackgroundActiveHoverBrushKey => windowTitleBarButtonBackgroundActiveHoverBrushKey ?? (windowTitleBarButtonBackgroundActiveHoverBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBackgroundActiveHoverBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBackgroundActiveNormalBrushKey => windowTitleBarButtonBackgroundActiveNormalBrushKey ?? (windowTitleBarButtonBackgroundActiveNormalBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBackgroundActiveNormalBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBackgroundActivePressedBrushKey => windowTitleBarButtonBackgroundActivePressedBrushKey ?? (windowTitleBarButtonBackgroundActivePressedBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBackgroundActivePressedBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBackgroundInactiveDisabledBrushKey => windowTitleBarButtonBackgroundInactiveDisabledBrushKey ?? (windowTitleBarButtonBackgroundInactiveDisabledBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBackgroundInactiveDisabledBrushKey"));
+		private static global::System.Windows.ResourceKey windowTitleBarButtonBackgroundInactiveHoverBrushKey;
+		/// <summary>
+		/// Names the background of a button that the pointer is over while the window is inactive.
+		/// It is separate from the active hover background, so a theme can use a quieter highlight
+		/// here. Nothing falls back to the active key: until a resource dictionary defines an entry
+		/// under this id, a lookup for it finds no resource. The same holds for the other inactive
+		/// Hover and Pressed keys.
+		/// </summary>
+		public static global::System.Windows.ResourceKey WindowTitleBarButtonBackgroundInactiveHoverBrushKey => windowTitleBarButtonBackgroundInactiveHoverBrushKey ?? (windowTitleBarButtonBackgroundInactiveHoverBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBackgroundInactiveHoverBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBackgroundInactiveNormalBrushKey => windowTitleBarButtonBackgroundInactiveNormalBrushKey ?? (windowTitleBarButtonBackgroundInactiveNormalBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBackgroundInactiveNormalBrushKey"));
-		/// <summary>
-		/// The button border brushes repeat the same six state combinations as the backgrounds. A
+		private static global::System.Windows.ResourceKey windowTitleBarButtonBackgroundInactivePressedBrushKey;
+		/// <summary>
+		/// Names the background of a button that is pressed while the window is inactive. A press
+		/// usually activates the window first, so this state mostly concerns windows that do not
+		/// take activation.
+		/// </summary>
+		public static global::System.Windows.ResourceKey WindowTitleBarButtonBackgroundInactivePressedBrushKey => windowTitleBarButtonBackgroundInactivePressedBrushKey ?? (windowTitleBarButtonBackgroundInactivePressedBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBackgroundInactivePressedBrushKey"));
+		/// <summary>
+		/// The button border brushes repeat the same eight state combinations as the backgrounds. A
 		/// style that pairs a background with a border for one state should take both keys from the
-		/// same combination.
+		/// same combination, and this includes the inactive Hover and Pressed states.
 		/// </summary>
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderActiveDisabledBrushKey => windowTitleBarButtonBorderActiveDisabledBrushKey ?? (windowTitleBarButtonBorderActiveDisabledBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderActiveDisabledBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderActiveHoverBrushKey => windowTitleBarButtonBorderActiveHoverBrushKey ?? (windowTitleBarButtonBorderActiveHoverBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderActiveHoverBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderActiveNormalBrushKey => windowTitleBarButtonBorderActiveNormalBrushKey ?? (windowTitleBarButtonBorderActiveNormalBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderActiveNormalBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderActivePressedBrushKey => windowTitleBarButtonBorderActivePressedBrushKey ?? (windowTitleBarButtonBorderActivePressedBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderActivePressedBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderInactiveDisabledBrushKey => windowTitleBarButtonBorderInactiveDisabledBrushKey ?? (windowTitleBarButtonBorderInactiveDisabledBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderInactiveDisabledBrushKey"));
+		private static global::System.Windows.ResourceKey windowTitleBarButtonBorderInactiveHoverBrushKey;
+		/// <summary>
+		/// Names the border of a button that the pointer is over while the window is inactive. It
+		/// belongs with WindowTitleBarButtonBackgroundInactiveHoverBrushKey.
+		/// </summary>
+		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderInactiveHoverBrushKey => windowTitleBarButtonBorderInactiveHoverBrushKey ?? (windowTitleBarButtonBorderInactiveHoverBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderInactiveHoverBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderInactiveNormalBrushKey => windowTitleBarButtonBorderInactiveNormalBrushKey ?? (windowTitleBarButtonBorderInactiveNormalBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderInactiveNormalBrushKey"));
+		private static global::System.Windows.ResourceKey windowTitleBarButtonBorderInactivePressedBrushKey;
+		/// <summary>
+		/// Names the border of a button that is pressed while the window is inactive. It belongs
+		/// with WindowTitleBarButtonBackgroundInactivePressedBrushKey.
+		/// </summary>
+		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderInactivePressedBrushKey => windowTitleBarButtonBorderInactivePressedBrushKey ?? (windowTitleBarButtonBorderInactivePressedBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderInactivePressedBrushKey"));
 		/// <summary>
 		/// The corner radius and thickness for the title bar button border are single keys, not
 		/// split by active state or interaction state. The one value serves every state of the
@@ -149,15 +178,28 @@
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderNormalCornerRadiusKey => windowTitleBarButtonBorderNormalCornerRadiusKey ?? (windowTitleBarButtonBorderNormalCornerRadiusKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderNormalCornerRadiusKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonBorderNormalThicknessKey => windowTitleBarButtonBorderNormalThicknessKey ?? (windowTitleBarButtonBorderNormalThicknessKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonBorderNormalThicknessKey"));
 		/// <summary>
-		/// The button foreground brushes complete the third six-key group, with the same four
-		/// active states and two inactive states as the background and border sets.
+		/// The button foreground brushes complete the third eight-key group, with the same four
+		/// active states and four inactive states as the background and border sets.
 		/// </summary>
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonForegroundActiveDisabledBrushKey => windowTitleBarButtonForegroundActiveDisabledBrushKey ?? (windowTitleBarButtonForegroundActiveDisabledBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonForegroundActiveDisabledBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonForegroundActiveHoverBrushKey => windowTitleBarButtonForegroundActiveHoverBrushKey ?? (windowTitleBarButtonForegroundActiveHoverBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonForegroundActiveHoverBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonForegroundActiveNormalBrushKey => windowTitleBarButtonForegroundActiveNormalBrushKey ?? (windowTitleBarButtonForegroundActiveNormalBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonForegroundActiveNormalBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonForegroundActivePressedBrushKey => windowTitleBarButtonForegroundActivePressedBrushKey ?? (windowTitleBarButtonForegroundActivePressedBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonForegroundActivePressedBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonForegroundInactiveDisabledBrushKey => windowTitleBarButtonForegroundInactiveDisabledBrushKey ?? (windowTitleBarButtonForegroundInactiveDisabledBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonForegroundInactiveDisabledBrushKey"));
+		private static global::System.Windows.ResourceKey windowTitleBarButtonForegroundInactiveHoverBrushKey;
+		/// <summary>
+		/// Names the foreground of a button that the pointer is over while the window is inactive.
+		/// Choose its brush to stay readable on the inactive hover background, which may differ
+		/// from the active one.
+		/// </summary>
+		public static global::System.Windows.ResourceKey WindowTitleBarButtonForegroundInactiveHoverBrushKey => windowTitleBarButtonForegroundInactiveHoverBrushKey ?? (windowTitleBarButtonForegroundInactiveHoverBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonForegroundInactiveHoverBrushKey"));
 		public static global::System.Windows.ResourceKey WindowTitleBarButtonForegroundInactiveNormalBrushKey => windowTitleBarButtonForegroundInactiveNormalBrushKey ?? (windowTitleBarButtonForegroundInactiveNormalBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonForegroundInactiveNormalBrushKey"));
+		private static global::System.Windows.ResourceKey windowTitleBarButtonForegroundInactivePressedBrushKey;
+		/// <summary>
+		/// Names the foreground of a button that is pressed while the window is inactive. Choose
+		/// its brush to stay readable on the inactive pressed background.
+		/// </summary>
+		public static global::System.Windows.ResourceKey WindowTitleBarButtonForegroundInactivePressedBrushKey => windowTitleBarButtonForegroundInactivePressedBrushKey ?? (windowTitleBarButtonForegroundInactivePressedBrushKey = new global::System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WindowTitleBarButtonForegroundInactivePressedBrushKey"));
 		/// <summary>
 		/// The margin and padding are separate Thickness-named keys. Each can be defined and
 		/// changed without affecting the other, since their ids and fields differ.
